The feed panel drifts away from the feed it represents. After a start, the transport settings can still be edited although nothing reads them again. Giving the panel another feed shows "Stopped" but leaves Start disabled, and giving it a new sub-view leaves the old one on screen, with the new one below the status line. The panel should be reusable: a new sub-view takes the old one's place, sub-views stay above Start, another feed can be started, and setting the running feed again keeps it running. Transport settings should lock while running, and the status should read "Starting" during an attempt.

The panel's only memory of a running feed is the disabled Start button. The click handler commits the transport view, starts the feed, sets `_start.Enabled` to false and writes "Running". Nothing ever sets that button back to true, and no other member asks whether the feed is running. Each symptom comes either from that or from `Add`, which appends to the panel and knows nothing about what was there before.

The clearest case is a second feed. Suppose feed A has been started and `SetFeed` is then called with feed B. Under the present lines the title becomes B's name and the status says "Stopped", but Start is still disabled from A, so B can never be started from this panel. With the new lines `SetFeed` works out whether the feed it is given is the one already running. B is not, so `SetRunning(false)` enables Start again and the status reads "Stopped", which is now true and can be acted on.

That reset needs one exception. If `SetFeed` is called again with A while A runs, a blind reset would offer to start it twice. Today the button stays disabled in that case but the line wrongly says "Stopped". I compare references before overwriting `_feed`, and for the same running feed I keep the state and leave the status text alone. A feed whose start failed is not running, so setting it again still gives "Stopped", as it does now.

The second example is a replaced transport view. Take a panel that holds the feed view, the format view, transport view T1, Start and the status line, in that order. Calling `SetTransportControl` with T2 today gives all five of those followed by T2: T1 still looks editable, yet `Commit` only goes to T2 because the property points there. With `Replace`, T1 is taken out and T2 goes into its slot, so the order is feed, format, T2, Start, status. If there is no earlier view, the slot is that of the Start button, which keeps a late sub-view above it. Before a feed is set `_start` is not in the panel, `IndexOf` gives -1, and the view is simply appended. `ServiceViewBuilder` sets feed, format and transport in turn on a fresh `ServiceView`, so its layout comes out in the same order as before.

Locking the transport view follows from how the settings are used: `Commit` is called only from the start handler, and Start is disabled once the feed runs, so a later change in the editor goes nowhere from this panel. I lock only the transport view, since it is the only one this handler commits. The lock is applied after `Start` succeeds and not before `Commit`, because disabling a focused editor could disturb a value that is still being typed. After a failure the settings stay open, so the user can correct them and press Start again. A transport view set while a feed runs is locked as well, and is released when another feed is set.

I considered a state enum with stopped, starting, running and failed, but the controls only behave in two ways, so a single `_running` flag with one method that applies it is enough. Exposing the state publicly would add surface nobody needs yet. Moving the start to a background thread would be a different matter altogether: it would change when the status becomes "Running" for anyone who clicks and then looks, and a feed's `Start` may well expect the UI thread.

Since the handler stays synchronous, the status line needs help during the attempt. On a retry it currently goes on showing the previous "Failed: " message until the new attempt ends. Writing "Starting" first and calling `Refresh` on the label paints it before the handler blocks. The "Running" and "Failed: " texts stay as they are.

Two limits are worth stating. The panel does not stop feed A when B replaces it; it has only ever started feeds, so whoever swaps them has to deal with A, and I say so in the comment on `SetFeed`. A replaced sub-view is removed but not disposed, because the caller created it and may want to use it again. Also, the panel now owns the enabled state of the transport control, so one handed over disabled becomes enabled while nothing runs. The builder passes a newly created `TransportView`, so that probably affects nobody.

Tests should pin the two swaps: start A, set B, and expect Start enabled and "Stopped"; replace the transport view and expect only the new one, directly above Start. Beyond that, they should check that the transport control is disabled after a successful start and enabled after a failing one, that setting the running feed again keeps "Running" with Start disabled, and that a feed which reads the status from inside its own `Start` finds "Starting".

@@ -6,6 +6,7 @@
     /// <summary>
     /// The panel of one created feed: its feed, format and transport sub-views, a Start button
     /// and a status line. Start commits the transport settings and starts the feed.
+    /// The transport settings are locked while the feed runs, as they are only read on Start.
     /// </summary>
     public class ServiceView : GroupBox, IServiceView
     {
@@ -13,6 +14,7 @@
         private readonly Label _status = new Label { AutoSize = true };
         private readonly Button _start = new Button { Text = "Start", Name = "Start" };
         private IFeed _feed;
+        private bool _running;
 
         public ServiceView()
         {
@@ -28,22 +30,23 @@
 
         public void SetFeedControl(IFeedView view)
         {
+            Replace(FeedView as Control, view as Control);
             FeedView = view;
-            Add(view as Control);
             view.Parent(this);
         }
 
         public void SetTransportControl(ITransportView view)
         {
+            Replace(TransportView as Control, view as Control);
             TransportView = view;
-            Add(view as Control);
             view.Parent(this);
+            LockTransport();
         }
 
         public void SetFormatControl(IFormatView view)
         {
+            Replace(FormatView as Control, view as Control);
             FormatView = view;
-            Add(view as Control);
             view.Parent(this);
         }
 
@@ -54,29 +57,64 @@
 
         /// <summary>
         /// The Start button and the status line come after the sub-views once a feed is set.
+        /// Another feed can be started at once; stopping the previous one is up to the caller.
         /// </summary>
         public void SetFeed(IFeed feed)
         {
+            // Setting the running feed again must not offer to start it twice.
+            bool running = _running && ReferenceEquals(feed, _feed);
             _feed = feed;
             Text = feed.Name;
             _panel.Controls.Add(_start);
             _panel.Controls.Add(_status);
-            SetStatus("Stopped");
+            SetRunning(running);
+            if (!running)
+                SetStatus("Stopped");
         }
 
-        private void Add(Control control)
+        /// <summary>
+        /// Puts a sub-view in the place of the previous one, or above the Start button
+        /// if there was none. The previous view is not disposed, it belongs to the caller.
+        /// </summary>
+        private void Replace(Control previous, Control control)
         {
+            int slot = _panel.Controls.IndexOf(previous);
+            if (slot >= 0)
+                _panel.Controls.Remove(previous);
+            else
+                slot = _panel.Controls.IndexOf(_start);
+
+            if (control == null)
+                return;
+            _panel.Controls.Add(control);
+            if (slot >= 0)
+                _panel.Controls.SetChildIndex(control, slot);
+        }
+
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            _start.Enabled = !running;
+            LockTransport();
+        }
+
+        private void LockTransport()
+        {
+            var control = TransportView as Control;
             if (control != null)
-                _panel.Controls.Add(control);
+                control.Enabled = !_running;
         }
 
         private void OnStartClick(object sender, EventArgs e)
         {
             try
             {
+                // Start blocks this thread, so the status has to be painted right away.
+                SetStatus("Starting");
+                _status.Refresh();
                 TransportView.Commit();
                 _feed.Start();
-                _start.Enabled = false;
+                SetRunning(true);
                 SetStatus("Running");
             }
             catch (Exception ex)
